A sound can only be faded from silence up to the option volume, or from its current volume down to silence. Music or crowd noise therefore cannot be lowered gently under other audio and raised again while it plays. Allow a playing sound to fade from its current volume to any chosen level and stay playing there. Existing fades in and out must behave as they do now.

The two fades have fixed end points. FadeIn sets Volume to 0 and climbs to the option volume, music for looped sounds and sound for the others. FadeOut leaves from the current volume, but Update only ends it below 0, and then a sound that is not looped is stopped. Neither can rest at a level in between, and FadeIn cannot raise a sound that is already audible without dropping it to silence first. Assigning Volume directly reaches any level, but in one jump.

I want a third way to start a fade, taking a target volume and the same spd argument the others take. It can reuse the FadeIn and FadeOut states, because a fade to a level is only a rise or a fall with a different end point. A new enum value would need its own branch in Update, repeating the same stepping and clamping. So I keep an optional target beside the fade. When it is empty, Update uses the end points it uses today, and FadeIn still reads the option volume every frame, so a change to the options during the fade is still followed. Both existing methods have to clear the target, or a level left from an earlier fade would leak into theirs.

Take a looped sound at volume 0.8 and a spd of 0.001. FadeOut gives a FadeSpeed of 0.0008, so the volume is about 0.4 after 500 ms and reaches silence at around 1000 ms. That stays the same. Fading to 0.2 instead gives a FadeSpeed of 0.0006, so the volume is about 0.5 after 500 ms and settles at 0.2 around 1000 ms. Going back to 0.8 uses the same rate upwards and never passes through zero. Scaling by the distance keeps the rule that a fade lasts 1/spd milliseconds.

The stop at the end of a falling fade needs care: a commentary clip lowered to 0.2 must go on playing, so Stop may only follow when the target is zero. A target of 0 then ends just as FadeOut does. If the sound is already at the target, the rate would be zero and the fade would never finish, so no fade is started in that case, and any fade in progress is dropped. I limit the target to the range 0 to 1, so a negative level means silence. The early return after a finished fall also applies to partial ones; it only postpones the finished check to the next Update. As before, fades advance only while Status is Playing.

The callers I know of pass FadeOut a single speed, and that signature does not change. A test should pin down the partial fall for a sound that is not looped, checking that it ends at its level with Status still Playing, then the rise back from there. It should also run FadeOut after a partial fade and check that it goes all the way to zero, which proves the old target is cleared.

@@ -105,6 +105,7 @@
         {
             Volume = 0;
             Fade = FadeEffect.FadeIn;
+            _fadeTarget = null;
             // The fade rate is the target volume times spd per millisecond, so the fade lasts
             // 1/spd ms whatever the target. With a target of 0.8 and spd 0.001, FadeSpeed is
             // 0.0008 and Update reaches 0.8 after 1000 ms. Looped sounds fade toward the music
@@ -113,27 +114,44 @@
         }
         public void FadeOut(float spd) {
             Fade = FadeEffect.FadeOut;
+            _fadeTarget = null;
             // Scaling by the current volume makes fading out also take 1/spd milliseconds.
             FadeSpeed = Volume * spd;
+        }
+        // Level set by FadeTo; null means the option volume for FadeIn and zero for FadeOut.
+        private float? _fadeTarget;
+        /// <summary>
+        /// Fades from the current volume to the given one (0 to 1) in 1/spd milliseconds. The sound
+        /// keeps playing at that level; a target of 0 ends the way FadeOut does.
+        /// </summary>
+        public void FadeTo(float target, float spd) {
+            target = System.Math.Max(0f, System.Math.Min(1f, target));
+            _fadeTarget = target;
+            FadeSpeed = System.Math.Abs(target - Volume) * spd;
+            // Already at the target there is nothing to step, so no fade is started.
+            Fade = target > Volume ? FadeEffect.FadeIn
+                : target < Volume ? FadeEffect.FadeOut : FadeEffect.None;
         }
         public void Update(float ms) {
             if (Status == SoundStatus.Playing) {
                 if (Fade == FadeEffect.FadeIn) {
+                    float target = _fadeTarget ?? (Loop ? OptionsManager.Instance.MusicVolume : OptionsManager.Instance.SoundVolume);
                     Volume += FadeSpeed * ms;
                     // Overshoot is clamped to the target volume and the fade ends.
-                    if (Volume > (Loop ? OptionsManager.Instance.MusicVolume : OptionsManager.Instance.SoundVolume)) {
-                        Volume = Loop ? OptionsManager.Instance.MusicVolume : OptionsManager.Instance.SoundVolume;
+                    if (Volume > target) {
+                        Volume = target;
                         Fade = FadeEffect.None;
                     }
                 }
                 else if (Fade == FadeEffect.FadeOut) {
+                    float target = _fadeTarget ?? 0f;
                     Volume -= FadeSpeed * ms;
-                    if (Volume < 0) {
-                        Volume = 0;
+                    if (Volume < target) {
+                        Volume = target;
                         Fade = FadeEffect.None; 
-                        // Looped sounds keep playing at zero volume; the early return skips the
-                        // finished check below.
-                        if (!Loop) {
+                        // Only a fade to silence stops the sound, and looped sounds keep playing
+                        // even then; the early return skips the finished check below.
+                        if (!Loop && target <= 0) {
                             Stop();
                         }
                        return;
